Date fields of a BKVOnline record can be read by name but not written by name. Writing dtZeitraumVon, dtZeitraumBis or dtAddDate through the string indexer falls through to ExoBase instead of reaching the record. Code that works only with field names therefore cannot fill in the visit period. Reading and writing by name should cover the same fields. Writing back the text just read must not lose a stored time of day, and text that is not a date should be refused as non-integer text is for numbers. Name matching should ignore case whatever the machine's culture.

The string indexer is the way into this record for code that does not know the typed properties. The getter answers for every field, including the three dates, which it formats with ToShortDateString. The setter matches only the int and string names, and its own comment says that dtZeitraumVon, dtZeitraumBis and dtAddDate are passed on to the ExoBase indexer. The asymmetry is real: a caller can read a visit period by name but cannot put one back.

This matters because records of this kind are created from a table name elsewhere in the program: asking for BKVONLINE yields a new ExoBKVOnline. Code that starts from a table name probably goes on to work with field names as well, and for it the indexer is the natural interface. What ExoBase does with a date name it receives still has to be checked, but it cannot reach the private date fields of this class.

The cause is the shape of the code as much as the three missing names. Getter and setter each carry a long if/else chain, four lines to a field, and nothing makes the gap between the two stand out. I could squeeze three more branches into the setter, but the two lists would stay just as hard to compare. A switch with one line per field puts the names in a column, so a name present on one side and absent on the other is easy to spot.

The chain also does needless work. Every comparison upper-cases its literal again, so reading strBearbeiter, the last name tested, upper-cases twenty-one literals besides the argument. With the upper-case names written as case labels, only the argument needs converting. I do not count this as the reason for the work, but it comes free with the new shape.

Fixed labels force a decision about culture. Today both sides go through the current-culture ToUpper. Under Turkish settings the literal iFlags becomes a word with a dotted capital I, so "iflags" matches but "IFLAGS" does not and ends up in ExoBase. If I kept ToUpper on the argument and compared it with a plain "IFLAGS" label, the ordinary spelling "iFlags" would stop matching on such a machine. So the switch has to use ToUpperInvariant. Then "iFlags", "iflags" and "IFLAGS" all match everywhere.

There is one narrow cost. A caller that upper-cases the name itself under Turkish settings and passes the dotted form matches today and will not match afterwards. I accept that, because the plain spelling is the field's name and the dotted form is an accident of the old comparison. On cultures with ordinary casing of the letter i, the set of accepted names for existing fields is the same as before.

Names that do not match still go to ExoBase, and there I keep the current-culture ToUpper. ExoBase receives the upper-cased form today and probably compares it in the same style as this class, so handing it the invariant form or the caller's raw spelling could break its own lookup. That is why the default branches call ToUpper while the switch does not. It looks inconsistent at first glance, so it deserves a comment in the code.

For the dates themselves, Convert.ToDateTime is the direct counterpart of Convert.ToInt32, which the setter already uses. It parses with the current culture, the same one ToShortDateString formats with. It turns null into DateTime.MinValue, the date equivalent of null becoming 0 for a number, and it throws FormatException for text that is no date, including "". I considered treating "" as an unset date, but the int fields refuse "" too, and silently wiping a visit date is worse than an exception.

A plain parse has one trap. The getter shows only the day, so the text it hands out is shorter than the value behind it. Suppose dtAddDate holds 5 March 2024, 14:30, under German settings. Reading gives "05.03.2024", and parsing that gives midnight. A form that reads all fields and writes them all back would erase the time and mark the record as modified though nobody changed anything.

So a small helper takes the text and the current value. If the text equals what the getter shows for that value, it returns the value untouched; otherwise it parses. In the example, writing "05.03.2024" leaves 14:30 in place and the property sees an equal value. Writing "06.03.2024" stores 6 March at midnight and counts as a change. Under the present code both writes go to ExoBase and dtAddDate keeps its value either way.

The same comparison helps when the short date pattern has a two-digit year. There the text for a date in 1925 would parse into another century, yet writing it back unchanged now leaves the field alone. The limit of the rule is that a caller cannot reset the time to midnight by writing the bare day. Adding the time, as in "05.03.2024 00:00", still does it, because that text differs from the short form and is parsed in full.

All writes keep going through the typed properties, so the m_bModified check applies to dates exactly as it does to numbers and strings. If the parse throws, the assignment never happens and the field keeps its old value, as with the int fields. I do not compare dtZeitraumVon with dtZeitraumBis here. A caller writes the two by name one after the other, so the pair may be out of order in between, and a check at this point would reject legitimate sequences.

The descriptive comments have to follow. The file header says the indexer parses integers on write, and the indexer's summary says that reading and writing do not handle the same set of names; both would be false. The remarks on formatting, on Convert.ToInt32 and on null strings stay correct, and they fit above the case lines they explain. I keep the existing return expressions, including ToString on the strings, so what a matched read returns does not change.

Tests should write a distinct value to each of the twenty-one names, read it back by name and check the typed property, since a typing slip in a case label would quietly send a field to ExoBase. Further cases should cover mixed spellings under a Turkish culture, a date with a time surviving a write of its own text without raising m_bModified, a new day raising it, null giving DateTime.MinValue, and "" throwing FormatException with the old date intact. One more should confirm that an unknown name still reaches ExoBase.

@@ -3,8 +3,8 @@
  * fields, each reachable through a typed property and through a string indexer keyed by field
  * name. Every property setter sets the shared m_bModified flag only when the new value differs
  * from the stored one. String setters turn null into "" so the string fields stay non-null. The
- * indexer upper-cases the requested name, formats values as text on read, parses integers on
- * write, and hands any name it does not match to the ExoBase indexer. vSetData copies all fields
+ * indexer matches the requested name in any letter case, formats values as text on read, parses
+ * integers and dates on write, and hands any other name to the ExoBase indexer. vSetData copies all fields
  * from another instance after the base copy, and pGetEmpty builds a fresh instance through the
  * constructor, which sets the table name.
  */
@@ -522,117 +522,55 @@
 
         /// <summary>
         /// Gives name-based string access to the fields for code that does not use the typed
-        /// properties. Reading and writing do not handle the same set of names; see the getter and
-        /// setter.
+        /// properties. Reading and writing handle the same twenty-one names, in any letter case.
         /// </summary>
         public override string this[string fieldname]
         {
             get
             {
-                // Both the argument and each literal go through the same current-culture ToUpper,
-                // which makes the lookup ignore case: "strfirmaid" and "STRFIRMAID" both reach
-                // strFirmaID. A null fieldname throws NullReferenceException here.
-                fieldname = fieldname.ToUpper();
-
-                // The names are tested one after another and the first match returns. Each name
-                // appears once, so the order of the tests does not change the result.
-                if (fieldname.Equals(("dtZeitraumVon").ToUpper()))
+                // The case labels are the upper-case field names, and the argument is upper-cased
+                // with the invariant culture, so the lookup ignores case under every culture
+                // setting: "strfirmaid" and "STRFIRMAID" both reach strFirmaID. A null fieldname
+                // throws NullReferenceException here.
+                switch (fieldname.ToUpperInvariant())
                 {
                     // ToShortDateString drops the time of day and uses the current culture's short
                     // date pattern, so the same value can read differently under other culture
                     // settings.
-                    return dtZeitraumVon.ToShortDateString();
-                }
-                else if (fieldname.Equals(("dtZeitraumBis").ToUpper()))
-                {
-                    return dtZeitraumBis.ToShortDateString();
-                }
-                else if (fieldname.Equals(("iFlags").ToUpper()))
-                {
+                    case "DTZEITRAUMVON": return dtZeitraumVon.ToShortDateString();
+                    case "DTZEITRAUMBIS": return dtZeitraumBis.ToShortDateString();
+
                     // Integers are formatted with Int32.ToString, so 42 is returned as "42".
-                    return iFlags.ToString();
-                }
-                else if (fieldname.Equals(("iGeheimhaltungsgrad").ToUpper()))
-                {
-                    return iGeheimhaltungsgrad.ToString();
-                }
-                else if (fieldname.Equals(("iZusammenhang").ToUpper()))
-                {
-                    return iZusammenhang.ToString();
-                }
-                else if (fieldname.Equals(("strZusammenhangNaeher").ToUpper()))
-                {
+                    case "IFLAGS": return iFlags.ToString();
+                    case "IGEHEIMHALTUNGSGRAD": return iGeheimhaltungsgrad.ToString();
+                    case "IZUSAMMENHANG": return iZusammenhang.ToString();
+
                     // ToString on a string returns the same string; since the setter keeps the
                     // field non-null, this call cannot throw.
-                    return strZusammenhangNaeher.ToString();
-                }
-                else if (fieldname.Equals(("strBesuchsgrundDeutsch").ToUpper()))
-                {
-                    return strBesuchsgrundDeutsch.ToString();
-                }
-                else if (fieldname.Equals(("strBesuchsgrundEnglisch").ToUpper()))
-                {
-                    return strBesuchsgrundEnglisch.ToString();
-                }
-                else if (fieldname.Equals(("iInitiative").ToUpper()))
-                {
-                    return iInitiative.ToString();
-                }
-                else if (fieldname.Equals(("iGewuenschtVon").ToUpper()))
-                {
-                    return iGewuenschtVon.ToString();
-                }
-                else if (fieldname.Equals(("strFirmaID").ToUpper()))
-                {
-                    return strFirmaID.ToString();
-                }
-                else if (fieldname.Equals(("strBemerkung").ToUpper()))
-                {
-                    return strBemerkung.ToString();
-                }
-                else if (fieldname.Equals(("strAddUserID").ToUpper()))
-                {
-                    return strAddUserID.ToString();
-                }
-                else if (fieldname.Equals(("dtAddDate").ToUpper()))
-                {
+                    case "STRZUSAMMENHANGNAEHER": return strZusammenhangNaeher.ToString();
+                    case "STRBESUCHSGRUNDDEUTSCH": return strBesuchsgrundDeutsch.ToString();
+                    case "STRBESUCHSGRUNDENGLISCH": return strBesuchsgrundEnglisch.ToString();
+                    case "IINITIATIVE": return iInitiative.ToString();
+                    case "IGEWUENSCHTVON": return iGewuenschtVon.ToString();
+                    case "STRFIRMAID": return strFirmaID.ToString();
+                    case "STRBEMERKUNG": return strBemerkung.ToString();
+                    case "STRADDUSERID": return strAddUserID.ToString();
+
                     // dtAddDate uses the same short date format, so its time component is not
                     // visible through the indexer.
-                    return dtAddDate.ToShortDateString();
-                }
-                else if (fieldname.Equals(("strGesprPartner").ToUpper()))
-                {
-                    return strGesprPartner.ToString();
-                }
-                else if (fieldname.Equals(("strTelGesprPartner").ToUpper()))
-                {
-                    return strTelGesprPartner.ToString();
-                }
-                else if (fieldname.Equals(("strFaxGesprPartner").ToUpper()))
-                {
-                    return strFaxGesprPartner.ToString();
-                }
-                else if (fieldname.Equals(("strEMailGesprPartner").ToUpper()))
-                {
-                    return strEMailGesprPartner.ToString();
-                }
-                else if (fieldname.Equals(("strBesuchsstelleID").ToUpper()))
-                {
-                    return strBesuchsstelleID.ToString();
-                }
-                else if (fieldname.Equals(("strFachreferat").ToUpper()))
-                {
-                    return strFachreferat.ToString();
-                }
-                else if (fieldname.Equals(("strBearbeiter").ToUpper()))
-                {
-                    return strBearbeiter.ToString();
-                }
-                else
-                {
-                    // Any name not matched above, including names of ExoBase fields, is passed in
-                    // its upper-cased form to the ExoBase indexer, which decides the result.
-                    return (base[fieldname]);
+                    case "DTADDDATE": return dtAddDate.ToShortDateString();
+                    case "STRGESPRPARTNER": return strGesprPartner.ToString();
+                    case "STRTELGESPRPARTNER": return strTelGesprPartner.ToString();
+                    case "STRFAXGESPRPARTNER": return strFaxGesprPartner.ToString();
+                    case "STREMAILGESPRPARTNER": return strEMailGesprPartner.ToString();
+                    case "STRBESUCHSSTELLEID": return strBesuchsstelleID.ToString();
+                    case "STRFACHREFERAT": return strFachreferat.ToString();
+                    case "STRBEARBEITER": return strBearbeiter.ToString();
+
+                    // Any name not matched above, including names of ExoBase fields, is passed to
+                    // the ExoBase indexer, which decides the result. ExoBase gets the name
+                    // upper-cased with the current culture, not the invariant form used above.
+                    default: return base[fieldname.ToUpper()];
                 }
             }
 
@@ -640,96 +578,62 @@
             {
                 // Matches names case-insensitively, in the same way as the getter; a null
                 // fieldname throws before any field is changed.
-                fieldname = fieldname.ToUpper();
-
-                // Only the int and string fields are matched here. The names dtZeitraumVon,
-                // dtZeitraumBis and dtAddDate are not, so writing one of them reaches the ExoBase
-                // indexer rather than a date field of this class.
-                if (fieldname.Equals(("iFlags").ToUpper()))
+                switch (fieldname.ToUpperInvariant())
                 {
+                    // Dates are read in the current culture, the one the getter formats them with;
+                    // see dtParseText for null, invalid text and the time of day.
+                    case "DTZEITRAUMVON": this.dtZeitraumVon = dtParseText(value, dtZeitraumVon); break;
+                    case "DTZEITRAUMBIS": this.dtZeitraumBis = dtParseText(value, dtZeitraumBis); break;
+                    case "DTADDDATE": this.dtAddDate = dtParseText(value, dtAddDate); break;
+
                     // Convert.ToInt32 turns "42" into 42 and null into 0. It throws
                     // FormatException for text that is not an integer, such as "" or "4a", and
                     // OverflowException beyond the Int32 range; on a throw the field stays
                     // unchanged. Assigning through the property keeps the m_bModified check.
-                    this.iFlags = Convert.ToInt32(value);
-                }
-                else if (fieldname.Equals(("iGeheimhaltungsgrad").ToUpper()))
-                {
-                    this.iGeheimhaltungsgrad = Convert.ToInt32(value);
-                }
-                else if (fieldname.Equals(("iZusammenhang").ToUpper()))
-                {
-                    this.iZusammenhang = Convert.ToInt32(value);
-                }
-                else if (fieldname.Equals(("strZusammenhangNaeher").ToUpper()))
-                {
+                    case "IFLAGS": this.iFlags = Convert.ToInt32(value); break;
+                    case "IGEHEIMHALTUNGSGRAD": this.iGeheimhaltungsgrad = Convert.ToInt32(value); break;
+                    case "IZUSAMMENHANG": this.iZusammenhang = Convert.ToInt32(value); break;
+                    case "IINITIATIVE": this.iInitiative = Convert.ToInt32(value); break;
+                    case "IGEWUENSCHTVON": this.iGewuenschtVon = Convert.ToInt32(value); break;
+
                     // String values are assigned through the property, so null becomes "" and
                     // m_bModified is set only on a real change.
-                    this.strZusammenhangNaeher = value;
+                    case "STRZUSAMMENHANGNAEHER": this.strZusammenhangNaeher = value; break;
+                    case "STRBESUCHSGRUNDDEUTSCH": this.strBesuchsgrundDeutsch = value; break;
+                    case "STRBESUCHSGRUNDENGLISCH": this.strBesuchsgrundEnglisch = value; break;
+                    case "STRFIRMAID": this.strFirmaID = value; break;
+                    case "STRBEMERKUNG": this.strBemerkung = value; break;
+                    case "STRADDUSERID": this.strAddUserID = value; break;
+                    case "STRGESPRPARTNER": this.strGesprPartner = value; break;
+                    case "STRTELGESPRPARTNER": this.strTelGesprPartner = value; break;
+                    case "STRFAXGESPRPARTNER": this.strFaxGesprPartner = value; break;
+                    case "STREMAILGESPRPARTNER": this.strEMailGesprPartner = value; break;
+                    case "STRBESUCHSSTELLEID": this.strBesuchsstelleID = value; break;
+                    case "STRFACHREFERAT": this.strFachreferat = value; break;
+                    case "STRBEARBEITER": this.strBearbeiter = value; break;
+
+                    // Unmatched names are forwarded to the ExoBase indexer, upper-cased with the
+                    // current culture as in the getter.
+                    default: base[fieldname.ToUpper()] = value; break;
                 }
-                else if (fieldname.Equals(("strBesuchsgrundDeutsch").ToUpper()))
-                {
-                    this.strBesuchsgrundDeutsch = value;
-                }
-                else if (fieldname.Equals(("strBesuchsgrundEnglisch").ToUpper()))
-                {
-                    this.strBesuchsgrundEnglisch = value;
-                }
-                else if (fieldname.Equals(("iInitiative").ToUpper()))
-                {
-                    this.iInitiative = Convert.ToInt32(value);
-                }
-                else if (fieldname.Equals(("iGewuenschtVon").ToUpper()))
-                {
-                    this.iGewuenschtVon = Convert.ToInt32(value);
-                }
-                else if (fieldname.Equals(("strFirmaID").ToUpper()))
-                {
-                    this.strFirmaID = value;
-                }
-                else if (fieldname.Equals(("strBemerkung").ToUpper()))
-                {
-                    this.strBemerkung = value;
-                }
-                else if (fieldname.Equals(("strAddUserID").ToUpper()))
-                {
-                    this.strAddUserID = value;
-                }
-                else if (fieldname.Equals(("strGesprPartner").ToUpper()))
-                {
-                    this.strGesprPartner = value;
-                }
-                else if (fieldname.Equals(("strTelGesprPartner").ToUpper()))
-                {
-                    this.strTelGesprPartner = value;
-                }
-                else if (fieldname.Equals(("strFaxGesprPartner").ToUpper()))
-                {
-                    this.strFaxGesprPartner = value;
-                }
-                else if (fieldname.Equals(("strEMailGesprPartner").ToUpper()))
-                {
-                    this.strEMailGesprPartner = value;
-                }
-                else if (fieldname.Equals(("strBesuchsstelleID").ToUpper()))
-                {
-                    this.strBesuchsstelleID = value;
-                }
-                else if (fieldname.Equals(("strFachreferat").ToUpper()))
-                {
-                    this.strFachreferat = value;
-                }
-                else if (fieldname.Equals(("strBearbeiter").ToUpper()))
-                {
-                    this.strBearbeiter = value;
-                }
-                else
-                {
-                    // Unmatched names, including the three date field names, are forwarded in
-                    // upper-cased form to the ExoBase indexer.
-                    base[fieldname] = value;
-                }
-            }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Turns text written to a date field through the indexer into the new field value;
+        /// current is the value the field holds now.
+        /// </summary>
+        private static DateTime dtParseText(string text, DateTime current)
+        {
+            // The getter shows only the day. Text equal to what it shows for the current value is
+            // no change, so a stored time of day survives reading a field and writing it back.
+            if (current.ToShortDateString().Equals(text)) return current;
+
+            // Convert.ToDateTime turns null into DateTime.MinValue and throws FormatException for
+            // text that is not a date, "" included. Text without a time gives midnight.
+            return Convert.ToDateTime(text);
         }
 
     }
